Callers that need the net, tax and gross values of a position, of one tax rate or of a whole document must ask for each figure separately. The document totals are built per tax rate, but that split is thrown away. For a position priced from gross, the public gross count knows only the net unit price, so its result can differ from what the document sums use. Make it possible to get the three values together at all three levels, with the per-rate split behind a document's totals, always adding up. Existing calculations must keep returning what they return today.

The helper answers one question per call. A caller can ask for the net, the tax or the gross of something, and it is up to that caller to put the three back together with the same rate, the same calculation types and the same prices. The save of a purchase document, for instance, asks for the net, gross and tax totals in three calls on the same positions, and then again for the gross and tax of each rate. Nothing ties those answers to each other except the care taken at the call site.

The per-rate split already exists inside the helper. SumPerTaxRate groups the positions by TaxRateValue, counts each group and immediately folds everything into one decimal. A document that has to show a table of rates therefore needs exactly the figures that are computed and dropped there, and the caller has to group the positions a second time to get them back. If its grouping or rounding differs even slightly, the table stops matching the total below it.

At position level there is a sharper problem. CountGrossSumPosition takes singleUnitPrice, the net price, and has no parameter for the gross one. For a position calculated from gross it has to rebuild the gross unit price from a net price that has probably been rounded to two places already. The document sums go through CountGrossPositionValue instead, which receives the whole position and so has SingleUnitPriceBrutto at hand. The two can disagree by a cent per unit, and quantity multiplies that cent.

A concrete case: a gross unit price of 10.03, quantity 100, rate 0.23. The net unit price is 8.15. CountGrossSumPosition turns 8.15 into 10.0245, rounds it to 10.02 and returns 1002.00. The net value counted from the gross price is 1003.00 divided by 1.23, so 815.45, and the tax taken as the difference comes out as 186.55. The document sum for the same position is 1003.00. Counted together from the position itself, the values become 815.45, 187.55 and 1003.00, which is what the entered price says.

I do not want to repair this by changing what CountGrossSumPosition returns. Its signature has no gross unit price to work from, and screens and a data update depend on its present results. What I can do is say plainly in its comment that it rebuilds the price and may differ, and offer CountPositionAmounts, which takes a UnifiedPosition and therefore always has both prices. Code that cares about agreement with the document then has a proper place to go.

For the result I want a small type, Amounts, holding NetValue, TaxValue and GrossValue. TaxRateAmounts extends it with the rate it belongs to, and DocumentAmounts extends it with the list of rates. That mirrors how UnifiedPositionTax extends UnifiedPosition, and it means a view can treat a position, a rate and a document total alike. Out parameters or a bare tuple would do the job too, but the per-rate list has to carry its rate, and named properties are harder to mix up than three decimals in a row.

The counting itself should not gain a second set of rules. CountPositionAmounts calls the existing net, gross and tax counts of a position, handing the same gross and net to CountTaxPositionSum. The tax branch of CountTaxValueDocumentSum for documents not summed by Netto does precisely this inline today, with a nested call that is hard to read. It can simply sum the TaxValue of CountPositionAmounts, with the same operations on the same inputs, so its result does not move.

One level up, CountTaxRateAmounts fills its three values from CountNettoDocumentSum, CountTaxValueDocumentSum and CountGrossDocumentSum. The choice between summing by Netto and summing positions stays where it is now, inside those methods. It is public because callers with the positions of one rate already in hand, such as the save of a prepayment or final invoice, also ask for tax and gross one after the other.

For the whole document, CountDocumentAmounts builds the rows first and then adds them up. The totals cannot drift from the table, because they are the sums of its rows. They also equal the three existing totals, since those add up the same per-rate figures. To guarantee one grouping for both, I split SumPerTaxRate into a generic SelectPerTaxRate, which groups and applies a function, and a plain Sum on top of it.

I considered going further and expressing CountNetDocumentSumAll, CountTaxValueDocumentSumAll and CountGrossDocumentSumAll through the combined result. That would be shorter, but a caller who wants only the gross total of a document not summed by Netto would then also depend on the net and tax counts, including the division by one plus the rate. Today the gross total of such a document does only its own work, and I prefer to leave that alone rather than introduce a new way for an old call to fail.

The way a document is summed matters for how the new values read. Take three positions at a net price of 0.10, quantity 1, rate 0.23, and one at 10.00 with rate 0.08, all calculated from net. Summed by Netto, the first rate gives 0.30, 0.07 and 0.37, because 0.069 is rounded once; the second gives 10.00, 0.80 and 10.80. The totals are 10.30, 0.87 and 11.17. Summed by positions, the first rate has a tax of only 0.06 and the document ends at 11.16. Both are correct by the stated rules, and each result adds up within itself.

It follows that a document summed by Netto need not equal the sum of its positions' own gross values. Two positions at a gross price of 1.00 and rate 0.23 have a net of 0.81 each, so the rate has a net of 1.62, a tax of 0.37 and a gross of 1.99 rather than 2.00. The comments should therefore promise only that net and tax add up to gross within one result. They should not promise that position rows add up to the document.

The remaining edges are small. An empty list gives zero values and an empty list of rates, because Sum over nothing is zero. Rates written as 0.23 and 0.230 are equal decimals and land in one row. The rows come in the order in which the rates first appear among the positions, which is what GroupBy yields, and I state that in the comment so that nobody assumes a sort by rate. The rate of a single position is passed in explicitly, as it is for the existing counts.

Tests should pin the 10.03 case at all three levels, checking 815.45, 187.55 and 1003.00, and check beside it that CountGrossSumPosition with 8.15 still returns 1002.00. They should also cover the two-rate document under both ways of summing, comparing every total with the matching existing method and with the sum of the rows. Finally, I would assert the empty document and the row order with positions whose rates are interleaved. Moving the screens and save handlers over to the combined results is a separate step, and each of them has to be checked on its own.

@@ -14,6 +14,8 @@
     /// the quantity and its tax is the rate applied to the net value.
     /// A document summed by Netto applies each rate to the sum of the net values of its positions;
     /// any other document sums the values of its positions.
+    /// The amounts of a position, of a tax rate and of a document can also be counted together;
+    /// within each such result the net and tax values add up to the gross value.
     /// </summary>
     public static class DocumentCountHelper
     {
@@ -37,6 +39,34 @@
             public decimal TaxRateValue { get; set; }
         }
 
+        /// <summary>
+        /// Net, tax and gross values that belong together: net and tax add up to gross.
+        /// </summary>
+        public class Amounts
+        {
+            public decimal NetValue { get; set; }
+
+            public decimal TaxValue { get; set; }
+
+            public decimal GrossValue { get; set; }
+        }
+
+        /// <summary>
+        /// Amounts of all positions of a document that have one tax rate.
+        /// </summary>
+        public class TaxRateAmounts : Amounts
+        {
+            public decimal TaxRateValue { get; set; }
+        }
+
+        /// <summary>
+        /// Amounts of a whole document, with the amounts per tax rate they are added up from.
+        /// </summary>
+        public class DocumentAmounts : Amounts
+        {
+            public IList<TaxRateAmounts> TaxRates { get; set; }
+        }
+
         public static decimal CountNettoPositionSum(decimal singleUnitPrice, decimal singleUnitPriceBrutto, decimal quantity,
             PositionAmountCalculationType positionAmountCalculationType, decimal taxRate)
         {
@@ -48,6 +78,12 @@
             return Round(singleUnitPrice * quantity);
         }
 
+        /// <summary>
+        /// Gross value of a position of which only the net unit price is known. For a position calculated
+        /// from gross the gross unit price is rebuilt as the net one plus tax, rounded to 2 places, so the
+        /// result can differ from the document sums; <see cref="CountPositionAmounts"/> uses the gross
+        /// unit price itself.
+        /// </summary>
         public static decimal CountGrossSumPosition(decimal singleUnitPrice, decimal quantity, decimal taxRate,
             PositionAmountCalculationType positionAmountCalculationType)
         {
@@ -72,6 +108,24 @@
         }
 
         /// <summary>
+        /// Net, tax and gross values of one position, the same ones that the document sums are made of.
+        /// </summary>
+        public static Amounts CountPositionAmounts(UnifiedPosition position, PositionAmountCalculationType positionAmountCalculationType,
+            decimal taxRate)
+        {
+            var net = CountNettoPositionSum(position.SingleUnitPrice, position.SingleUnitPriceBrutto, position.Quantity,
+                positionAmountCalculationType, taxRate);
+            var gross = CountGrossPositionValue(position, positionAmountCalculationType, taxRate);
+
+            return new Amounts
+            {
+                NetValue = net,
+                TaxValue = CountTaxPositionSum(gross, taxRate, positionAmountCalculationType, net),
+                GrossValue = gross
+            };
+        }
+
+        /// <summary>
         /// The net unit price contained in a gross unit price.
         /// </summary>
         public static decimal CountSingleUnitPriceNetFromBrutto(decimal singleUnitPriceBrutto, decimal taxRate)
@@ -99,11 +153,7 @@
                 return Round(CountNettoDocumentSum(positions, documentSumCalculationType, positionAmountCalculationType, taxRate) * taxRate);
             }
 
-            return positions.Sum(x => CountTaxPositionSum(
-                CountGrossPositionValue(x, positionAmountCalculationType, taxRate),
-                taxRate,
-                positionAmountCalculationType,
-                CountNettoPositionSum(x.SingleUnitPrice, x.SingleUnitPriceBrutto, x.Quantity, positionAmountCalculationType, taxRate)));
+            return positions.Sum(x => CountPositionAmounts(x, positionAmountCalculationType, taxRate).TaxValue);
         }
 
         /// <summary>
@@ -142,6 +192,40 @@
             return SumPerTaxRate(positions, (rate, group) => CountGrossDocumentSum(group, documentSumCalculationType, positionAmountCalculationType, rate));
         }
 
+        /// <summary>
+        /// Net, tax and gross sums of positions that all have the given tax rate.
+        /// </summary>
+        public static TaxRateAmounts CountTaxRateAmounts(IList<UnifiedPosition> positions, DocumentSumCalculationType documentSumCalculationType,
+            PositionAmountCalculationType positionAmountCalculationType, decimal taxRate)
+        {
+            return new TaxRateAmounts
+            {
+                TaxRateValue = taxRate,
+                NetValue = CountNettoDocumentSum(positions, documentSumCalculationType, positionAmountCalculationType, taxRate),
+                TaxValue = CountTaxValueDocumentSum(positions, documentSumCalculationType, positionAmountCalculationType, taxRate),
+                GrossValue = CountGrossDocumentSum(positions, documentSumCalculationType, positionAmountCalculationType, taxRate)
+            };
+        }
+
+        /// <summary>
+        /// Net, tax and gross sums of positions of any tax rates, with the sums per rate they consist of.
+        /// The rates come in the order in which they first appear among the positions.
+        /// </summary>
+        public static DocumentAmounts CountDocumentAmounts(IList<UnifiedPositionTax> positions, DocumentSumCalculationType documentSumCalculationType,
+            PositionAmountCalculationType positionAmountCalculationType)
+        {
+            var taxRates = SelectPerTaxRate(positions,
+                (rate, group) => CountTaxRateAmounts(group, documentSumCalculationType, positionAmountCalculationType, rate)).ToList();
+
+            return new DocumentAmounts
+            {
+                NetValue = taxRates.Sum(x => x.NetValue),
+                TaxValue = taxRates.Sum(x => x.TaxValue),
+                GrossValue = taxRates.Sum(x => x.GrossValue),
+                TaxRates = taxRates
+            };
+        }
+
         private static decimal CountGrossPositionValue(UnifiedPosition position, PositionAmountCalculationType positionAmountCalculationType, decimal taxRate)
         {
             if (IsCalculatedFromGross(positionAmountCalculationType))
@@ -153,10 +237,15 @@
         }
 
         private static decimal SumPerTaxRate(IList<UnifiedPositionTax> positions, Func<decimal, IList<UnifiedPosition>, decimal> sumOfRate)
+        {
+            return SelectPerTaxRate(positions, sumOfRate).Sum();
+        }
+
+        private static IEnumerable<T> SelectPerTaxRate<T>(IList<UnifiedPositionTax> positions, Func<decimal, IList<UnifiedPosition>, T> resultOfRate)
         {
             return positions
                 .GroupBy(x => x.TaxRateValue)
-                .Sum(x => sumOfRate(x.Key, x.Cast<UnifiedPosition>().ToList()));
+                .Select(x => resultOfRate(x.Key, x.Cast<UnifiedPosition>().ToList()));
         }
 
         private static bool IsCalculatedFromGross(PositionAmountCalculationType positionAmountCalculationType)
